AddNoise is meant to jitter a bar at random, but its results lean upward and are not always valid bars. A flat bar always comes back rising, and when the moved high and low meet, the range only ever grows upward, or inverts if the strength is negative. Decimal prices can miss that case and stay practically flat. An open outside the source range ends up outside the new one. Noise should favour neither direction, also when several threads ask for it at once, and open and close should always lie between low and high.

AddNoise moves the high and the low by half the strength each, in directions chosen by PlusOrMinus, sorts the two results into hN and lN, and then places open and close at the fraction of the range they held before. For an ordinary bar that is sound. The trouble sits in the special cases, and most of them push the same way, so noise applied over many bars does not average out.

The clearest case is a flat bar. When ochl is 0 the present code sets o0 to 0 and cN to 1, so the open goes to the new low and the close to the new high every time. Take a bar with all four prices at 10 and a strength of 2, so ns is 1. The four sign combinations give closes of 12, 10, 11 and 11, which average 11 for a bar that started at 10. Every one of those bars rises.

Part of that drift comes from the second special case. When both moves give the same value, hlRange is 0 and the code adds ns to hN only. For the flat bar with both moves up, 11 and 11 become 11..12. With both down, 9 and 9 become 9..10. The middle of the range is therefore shifted up by half of ns whenever this branch runs, and it also runs for bars that are not flat: H=10 and L=8 with strength 2 can meet at 9 and become 9..10.

I want both choices to be symmetric. For the flat bar I let one more call to PlusOrMinus decide which end the open takes, and for the meeting case I open the range by half of ns on each side. The flat bar at 10 then gives 10.5..11.5, 8.5..9.5 or 9..11, and over all combinations its close averages 10. The bar from 10 and 8 that meets at 9 becomes 8.5..9.5, whose middle is where the source middle was.

An alternative for the flat bar is to put open and close both in the middle of the new range. That is unbiased too, but it takes away the body such a bar gets today, and noise without a body is a much larger change in character than noise whose direction is random. Keeping the full body and only drawing its direction is the smaller step.

The test for the meeting case is also too strict. It compares hlRange with exactly 0, which works for 10 and 8 but not for many decimal prices. With H=1.3, L=1.1 and strength 0.2, the high moves down to 1.2 and the low moves up to 1.2000000000000002 in double arithmetic. The range is about 2.2e-16, the branch is skipped, and the result is a bar that is flat for any practical purpose. Under a relative tolerance of 1e-12 the same input opens to about 1.15..1.25.

I measure that tolerance against the size of the source high and low, not of the moved ones. Prices here can probably be negative or cross zero, since PseudoSymbol builds closes from weighted sums, and if the two moves meet at zero the moved values are themselves only rounding residue and say nothing about scale. The source prices do: when a range of width 2 times ns closes up, at least one of its ends is ns or more away from zero. I leave the flat-source test exact, because even a tiny source range still yields usable fractions.

Next is the range itself. Nothing in AddNoise ensures that the source open and close lie between low and high. Since ArrangeHightLowWithClose, which Symbol calls on its minute bars, widens for the close alone, an open beyond the range can probably reach this method. With O=10.5, H=10, L=8, C=9, strength 2, high up and low down, the new range is 7..11 but the open's fraction is 1.25, so the open lands on 12, above its own high.

I take the higher of high, open and close and the lower of low, open and close as the source range, and use those for both the moves and the fractions. The same input then gives 7..11.5 with the open at 11.5 and the close at 8.8. Clamping the fraction to 1 instead would also give a valid bar, but it would silently pull the open down to the old high. I prefer to trust the traded price over the stale high, which is the same preference the close already gets. I leave ArrangeHightLowWithClose alone, because its callers rely on what it does now.

Even with fractions between 0 and 1, multiplying by the range and adding the low can round to a value just past the high. A close that equals the high in the source could then sit a bit above it in the result. A small helper that computes the price and limits it to low and high settles this for open and close together, and it replaces the two separate expressions.

Negative strength deserves a word. The sign does not matter for the random moves, since they go either way, but it does in the meeting branch: with strength -2 the 9 and 9 case adds -1 to hN and returns a high of 8 under a low of 9. Taking the absolute value up front makes negative strength act like positive. Throwing an exception would be stricter, but today most such calls return a sensible bar, so I do not want to start rejecting them.

PlusOrMinus has two faults of its own. Math.Sign returns 0 if the draw is exactly 0.5, which leaves an end unmoved, and a direction choice needs a clean two-way answer. A comparison with 0.5 gives -1 or +1 and nothing else. The Random is also shared by all bars, and Random is not safe for concurrent use: its state can break so that it keeps returning 0, which here means -1 for good. A lock around the draw is enough, and since the field is private and static it can serve as the lock object.

For an ordinary bar with positive strength whose moves do not meet, the arithmetic is the same as before apart from the limit at the ends. H=10, L=8, O=8.5, C=9.5 with strength 2 and the range opening to 7..11 still gives O=8 and C=10. With zero strength a flat bar stays flat, because the widening is zero. One side effect is that a NaN open now spreads to all four prices where it used to stay in the open; such a bar has no meaningful range, so I accept that.

Since the draws are not seeded, tests should check properties over many calls. Low must never exceed high, and open and close must lie between them, including for the bar with O=10.5 and for negative strength. A flat bar must come out both rising and falling, with a mean close near the source price. The 1.3 and 1.1 bar with strength 0.2 must never return a range near zero. The summary comment and the file header should state these promises, as the present example text covers only the ordinary case.

@@ -3,7 +3,8 @@
  * time and equal only when all six fields match exactly. Besides its accessors, it builds new bars
  * by shifting every price by one amount or by randomly moving the high and low while keeping open
  * and close at the same relative place in the range. It also computes the price an indicator reads
- * for a chosen source. The noise uses one Random shared by every bar.
+ * for a chosen source. The noise uses one Random shared by every bar, favours neither direction and
+ * leaves open and close between low and high.
  */
 using System;
 
@@ -21,7 +22,12 @@
 		private double m_Volume;
 		public const int BinaryLength = 48;
 
+        // Also serves as the lock for its own draws, since Random is not safe for concurrent use.
         private static Random m_Random=new Random();
+
+        // AddNoise takes two prices as equal when they differ by no more than this fraction of the
+        // price size. Decimal prices need it: 1.3 - 0.1 and 1.1 + 0.1 differ in the last bit.
+        private const double RangeTolerance = 1e-12;
 
 		public Bar(DateTime dateTime, double open, double close, double high, double low, double volume) {
 			m_DateTime = dateTime;
@@ -72,37 +78,51 @@
 
 	    /// <summary>
 	    /// Moves high and low by half the strength, up or down at random, and swaps them if they
-	    /// cross. Open and close keep their fraction of the old range. Example: H=10, L=8, O=8.5,
-	    /// C=9.5 and strength 2 give ns=1. With high up and low down, the range is 7..11, the
-	    /// fractions 0.25 and 0.75 give O=8 and C=10, and time and volume are copied.
+	    /// cross. Open and close keep their fraction of the old range, which is first widened to
+	    /// contain them. The sign of the strength does not matter.
+	    /// Example: H=10, L=8, O=8.5, C=9.5 and strength 2 give ns=1. With high up and low down,
+	    /// the range is 7..11, the fractions 0.25 and 0.75 give O=8 and C=10, and time and volume
+	    /// are copied. With high down and low up, both land on 9, the range becomes 8.5..9.5, and
+	    /// the same fractions give O=8.75 and C=9.25.
+	    /// A flat bar at 10 gives 9..11, 10.5..11.5 or 8.5..9.5, and rises or falls with equal
+	    /// chance.
 	    /// </summary>
 	    public Bar AddNoise(double noiseStrength) {
-            double ns = noiseStrength / 2;
-            double h0 = m_High + ns * PlusOrMinus();
-            double l0 = m_Low + ns * PlusOrMinus();
+            // An open or close outside high and low would get a fraction outside 0..1 and land
+            // outside the new range too.
+            double h = Math.Max(m_High, Math.Max(m_Open, m_Close));
+            double l = Math.Min(m_Low, Math.Min(m_Open, m_Close));
+
+            double ns = Math.Abs(noiseStrength) / 2;
+            double h0 = h + ns * PlusOrMinus();
+            double l0 = l + ns * PlusOrMinus();
             double hN = Math.Max(h0, l0);
             double lN = Math.Min(h0, l0);
 
-            double ochl = m_High - m_Low;
-            double hlRange = hN - lN;
+            double ochl = h - l;
             double o0, cN;
-            // A flat bar has no fractions, so its open goes to the new low and its close to the
-            // new high.
+            // A flat bar has no fractions, so its open and close go to opposite ends of the new
+            // range, and chance decides whether it rises or falls.
             if (ochl != 0) {
-                o0 = (m_Open - m_Low) / ochl;
-                cN = (m_Close - m_Low) / ochl;
-            }else {
+                o0 = (m_Open - l) / ochl;
+                cN = (m_Close - l) / ochl;
+            }else if (PlusOrMinus() > 0) {
                 o0 = 0;
                 cN = 1;
+            }else {
+                o0 = 1;
+                cN = 0;
             }
-            // When both moves give the same value, the range is widened upward by ns. With zero
-            // strength it stays flat.
-            if (hlRange == 0) {
-                hlRange += ns;
-                hN += ns;
+            // When both moves meet, the range is opened by ns around the meeting point, half up
+            // and half down, so that the bar does not drift. With zero strength it stays flat.
+            // The size comes from the old prices, because the moves may meet at zero.
+            double size = Math.Max(Math.Abs(h), Math.Abs(l));
+            if (hN - lN <= size * RangeTolerance) {
+                hN += ns / 2;
+                lN -= ns / 2;
             }
-            double oN = o0 * hlRange + lN;
-            double cNN = cN * hlRange + lN;
+            double oN = PlaceInRange(o0, lN, hN);
+            double cNN = PlaceInRange(cN, lN, hN);
             return new Bar(m_DateTime, oN, cNN, hN, lN, m_Volume);
 	    }
 
@@ -114,9 +134,22 @@
             return new Bar(m_DateTime, o, c, h, l, m_Volume);
         }
     	
+        /// <summary>
+        /// Gives the price at a fraction of the range, where 0 is the low and 1 is the high. The
+        /// result is limited to the range, because rounding can carry it just past the high.
+        /// </summary>
+        private static double PlaceInRange(double fraction, double low, double high) {
+            double price = fraction * (high - low) + low;
+            return Math.Min(high, Math.Max(low, price));
+        }
+
         private double PlusOrMinus(){
-            // Returns -1 or +1, and 0 only when NextDouble returns exactly 0.5.
-            return Math.Sign(m_Random.NextDouble() - 0.5);
+            // Returns -1 or +1 with equal chance, never 0.
+            double draw;
+            lock (m_Random) {
+                draw = m_Random.NextDouble();
+            }
+            return draw < 0.5 ? -1 : 1;
         }
 
         public override string ToString() {
